The optional movement parameter on the whoosh is worked out once, on the frame the object crosses the low speed threshold. An object that speeds up gradually is barely over the threshold at that moment, so its whoosh plays with a value near zero however fast it gets afterwards.

Let designers choose, per object, whether the parameter stays as it was at the start, follows the object's speed while the whoosh sounds, or keeps the highest value reached during that whoosh. Objects already set up must sound exactly as they do today unless someone changes the setting.

The whoosh is an edge trigger: it fires on the frame when the object is in range and its speed reaches the low threshold, having not met that condition before. On that same frame the code maps the speed onto 0 to 1, passes the result to the optional parameter, starts the event and releases it. Nothing touches the parameter after that.

The weakness lies in how those two facts combine. The mapping measures how far the speed is above the threshold, and the trigger picks the moment when that distance tends to be smallest. An object gets a meaningful value if it is knocked hard enough to jump well past the threshold within one frame, or if it is already moving fast when it comes into range. Anything that accelerates smoothly from below the threshold while in range, such as a falling or swinging prop, gets close to nothing.

The numbers in the existing comment make this concrete: a threshold of 0.5 and a maximum of 10. Suppose an object is at 0.6 on the triggering frame, climbs to 5.25 while the whoosh sounds, then slows to 2.4. Today the parameter is 0.1 / 9.5, about 0.01, and it stays there throughout. If it follows the speed, it goes from about 0.01 to 0.5 and then to 0.2. If it holds the peak, it goes from about 0.01 to 0.5 and stays at 0.5. An object struck straight to 12 starts at 1 in every case, because the mapping is clamped.

I considered delaying the sound until the speed levels off, since a single value would then be representative. That makes the whoosh late relative to the motion, and it changes when every existing object plays. Raising the threshold doesn't help either: the value is measured from the threshold, so it would still begin near zero. Updating the parameter of the instance that is already sounding leaves the timing alone and addresses the actual cause.

I want two live behaviours because they suit different events. Following the speed fits a long airy sound that should fade as the object slows. Holding the peak fits a whoosh whose character should build and not collapse halfway through. A plain on/off switch would force one of those on everybody, so an enum is the better setting. Its first member is the present behaviour and is also the field's default, so components saved without the setting keep setting the parameter once.

To update a playing event I need to keep its handle, which the code currently avoids; the comment beside the release call says so explicitly. Releasing early is still right. In FMOD, a released instance lives on until it stops, and its handle accepts parameter changes until then. So the release stays where it is, the component never owns anything it must free, and validity tells me when the whoosh is over. That comment does need rewording, because its stated reason stops being true.

The handle is remembered only when a parameter name is set and a live mode is chosen. In the default mode nothing is stored, and the per-frame step returns at once. The start value still comes from the same formula, moved into a small helper so the start and the later updates can't drift apart. The worked example in the comment moves with it.

The live update runs right after the speed is computed and before the trigger check. It deliberately ignores the distance condition: a whoosh that has started goes on sounding if the listener moves out of range, and freezing its parameter there would be an audible oddity. A speed below the threshold needs no special case, since the mapping goes negative and clamps to 0. Following therefore settles at 0, and holding the peak ignores it.

A second whoosh can start while the first is still sounding if the event outlasts the cooldown. I track only the newest one. The older one keeps the last value it received, which is what every whoosh does today after it starts. Tracking a list would be heavier, and two overlapping tails responding to the same speed don't seem worth it. The peak restarts with each whoosh, because the remembered value is overwritten with the new start value.

When the component is disabled, I forget the handle alongside the cooldown and the edge state. The sound isn't stopped, so it plays out with its last value. Without this, re-enabling the component during a long event would resume steering an old whoosh, which clashes with the clean slate that disabling otherwise gives.

I remember the last value sent and skip the call when it hasn't changed. Rigidbody speed normally changes on physics steps, so several rendered frames can see the same number, and a held peak is constant for most of its life. I'm not adding smoothing: FMOD parameters can have a seek speed in the event's own design, and a second filter here would compete with it.

A test should pin the default first: the parameter is set once at the start, and later speeds leave it alone. With the speeds 0.6, 5.25 and 2.4 during one whoosh, following should end at 0.2 and holding at 0.5. It is also worth checking that a finished whoosh is forgotten without further parameter calls, that a second whoosh in hold mode begins from its own start value, and that disabling midway leaves the sound playing but no longer updated.

@@ -3,7 +3,9 @@
  * listener. Each frame it checks whether the linear or angular speed reaches the low threshold and
  * whether the listener is within range. The sound plays only on the frame this condition becomes
  * true, and only once the cooldown has run out. An optional parameter scales with speed between
- * the threshold and _speedForMaxedParam.
+ * the threshold and _speedForMaxedParam. By default it is set once, when the sound starts;
+ * _movingParamMode can instead let it follow the speed, or hold the highest value reached, for as
+ * long as the whoosh is playing.
  */
 using FMOD.Studio;
 
@@ -30,6 +32,9 @@
 		// once.
 		_remainingCooldown = 0;
 		_lastFulfilledCondition = false;
+		// The sound itself is not stopped. A whoosh that is still playing finishes with the last
+		// parameter value it was given.
+		_playingWhoosh = null;
 	}
 
 	void Update()
@@ -46,6 +51,11 @@
 		var distanceToListener = (AudioManager.Instance.Listener.transform.position - _transformOverride.position).sqrMagnitude;
 
 		var velocityToConsider = _isAngularSpeed ? _objectRB.angularVelocity.magnitude : _objectRB.velocity.magnitude;
+
+		// The distance does not matter here, because a whoosh that has started keeps playing when
+		// the listener leaves the range.
+		UpdatePlayingWhoosh(velocityToConsider);
+
 		var fulfilledCondition = distanceToListener <= _maxDistanceToListenerToPlaySoundSqr && velocityToConsider >= _lowSpeedThreshold;
 
 		// This is an edge trigger, so an object that stays fast does not replay. It must drop
@@ -60,15 +70,21 @@
 					var value = eventInstance.Value;
 					if (!string.IsNullOrEmpty(_optionalMovingAudioParam))
 					{
-						// Maps speed linearly onto 0 to 1. With a threshold of 0.5, a maximum of
-						// 10 and a speed of 5.25, the value is 4.75 / 9.5 = 0.5.
-						var paramValue = Mathf.Clamp01((velocityToConsider - _lowSpeedThreshold) / (_speedForMaxedParam - _lowSpeedThreshold));
+						var paramValue = GetMovingParamValue(velocityToConsider);
 						value.setParameterByName(_optionalMovingAudioParam, paramValue);
+
+						// Only the newest whoosh is tracked. An older one that still sounds keeps
+						// its last value.
+						if (_movingParamMode != MovingParamMode.SetAtStart)
+						{
+							_playingWhoosh = value;
+							_playingWhooshParamValue = paramValue;
+						}
 	
 					}
 					value.start();
-					// Releasing after start lets FMOD free the instance once it finishes, since no
-					// reference to it is kept.
+					// Releasing after start lets FMOD free the instance once it finishes. A handle
+					// kept in _playingWhoosh stays usable until then and turns invalid afterwards.
 					value.release();
 
 					_remainingCooldown = _cooldownBetweenWhooshes;
@@ -79,6 +95,42 @@
 		// Updated even when the cooldown blocked the sound, so a blocked rising edge is not
 		// retried while the condition still holds.
 		_lastFulfilledCondition = fulfilledCondition;
+	}
+
+	private float GetMovingParamValue(float speed)
+	{
+		// Maps speed linearly onto 0 to 1. With a threshold of 0.5, a maximum of 10 and a speed of
+		// 5.25, the value is 4.75 / 9.5 = 0.5.
+		return Mathf.Clamp01((speed - _lowSpeedThreshold) / (_speedForMaxedParam - _lowSpeedThreshold));
+	}
+
+	private void UpdatePlayingWhoosh(float speed)
+	{
+		if (_playingWhoosh == null)
+		{
+			return;
+		}
+
+		var whoosh = _playingWhoosh.Value;
+		if (!whoosh.isValid())
+		{
+			// The whoosh has finished and FMOD has freed it.
+			_playingWhoosh = null;
+			return;
+		}
+
+		var paramValue = GetMovingParamValue(speed);
+		if (_movingParamMode == MovingParamMode.HoldPeak)
+		{
+			paramValue = Mathf.Max(paramValue, _playingWhooshParamValue);
+		}
+
+		// Speed often stays the same between physics steps, so unchanged values are not sent again.
+		if (paramValue != _playingWhooshParamValue)
+		{
+			whoosh.setParameterByName(_optionalMovingAudioParam, paramValue);
+			_playingWhooshParamValue = paramValue;
+		}
 	}
 
 	[SerializeField, AudioEvent]
@@ -105,10 +157,26 @@
 	[SerializeField]
 	private float _speedForMaxedParam = 10f;
 
+	private enum MovingParamMode
+	{
+		// The value from the frame the whoosh starts is kept.
+		SetAtStart,
+		// The value rises and falls with the speed while the whoosh plays.
+		FollowSpeed,
+		// The value only rises while the whoosh plays.
+		HoldPeak
+	}
+
+	[SerializeField]
+	private MovingParamMode _movingParamMode = MovingParamMode.SetAtStart;
+
 	[SerializeField]
 	private Rigidbody _objectRB;
 
 
+	// Set only while a whoosh whose parameter changes during playback may still be sounding.
+	private EventInstance? _playingWhoosh = null;
+	private float _playingWhooshParamValue = 0;
 	private float _remainingCooldown = 0;
 	private bool _lastFulfilledCondition;
 	private float _maxDistanceToListenerToPlaySoundSqr;
